Loading the store treats every stored entry as present once the "g_isGameing" flag exists. Any entry missing from such a save comes back as zero: the level numbers drop from 1 to 0, and slots in the fruit tables are lost. A save written before a field existed, or one cut off partway through, is an example. The "g_iswuxian" flag is also read without checking that it was stored. A missing entry should keep the field's starting value rather than reading as zero. After loading, the missing entries should be written so the save is complete from then on.

At present, Awake checks only whether Serialization holds "g_isGameing". If it does, LoadGameStoreData runs and assigns every field straight from storage. The flags come from Serialization.read<bool>. All the numbers come from PlayerPrefs.GetInt(key) and the name from PlayerPrefs.GetString(key), with no fallback argument. The comment above the level numbers already admits the consequence: a missing key reads as 0 and overwrites the field default of 1. The same happens to the skill counts and to every stored cell, indices 1 to 8, of g_zhuqian_shuiguo and g_shuiguo_data.

The cause is that the one existence check stands in for the whole save, while the save is actually eighty-four separate keys. There are two bools, nine scalar ints, one string, eight spear slots and sixty-four table cells. Nothing guarantees that they were all written together. An older build may not have stored the skill counts or the table. The user may delete some prefs. Or the flag may have been saved while the PlayerPrefs writes never reached disk. Any of these yields a "save exists" that is really partial. Loading it then silently sets the player back to level 0, or to an empty spear encoded as 0 rather than -1.

Here is a concrete case. The save holds g_isGameing = true, but "g_smallGuanka" and "g_zhuqian_shuiguo1" are absent. Today g_smallGuanka becomes 0 and g_zhuqian_shuiguo[1] becomes 0. Callers are known to treat -1 as an empty spear slot, and they store real team ids there. A 0 is therefore not neutral; it reads as a fruit of team 0. With the change, g_smallGuanka stays at 1 and g_zhuqian_shuiguo[1] keeps whatever the field held before the load. Both keys are then written, so the next launch reads them back normally.

The g_iswuxian flag has the same gap in a worse form. Its key is read through Serialization.read<bool> even when only g_isGameing is known to exist. What read does on a missing key depends on that helper and still has to be checked. It probably throws or returns false, and neither is what a first run would have saved. Serialization.isExist is already used in Awake with a string key. Calling it per flag adds no new dependency.

I considered two simpler routes that the code itself suggests. One is the fallback overloads, PlayerPrefs.GetInt(key, g_bigGuanKa) and GetString(key, g_name). These fix the zeros but cannot tell the caller that anything was missing, so the save would stay incomplete forever. The other is to call SaveGameStoreData unconditionally after loading. That seeds the keys but rewrites all of them on every launch, even when nothing was missing.

So I add three small readers: ReadInt, ReadString and ReadBool. Each takes a key and a fallback. It returns the stored value when PlayerPrefs.HasKey or Serialization.isExist reports the key, and otherwise records the miss in a private m_keyMissing flag and returns the fallback. The fallback at every call site is the field's own current value. At Awake that is the field initializer, or whatever the inspector set on the component. This way the defaults are not duplicated in a second place that could drift from the declarations.

LoadGameStoreData changes from void to bool and returns true only when every key was found. It resets m_keyMissing at the start so the result reflects only this load. The method is private and only Awake calls it, so the signature change affects nothing outside the class. In Awake, the branch for an existing save now calls SaveGameStoreData when the load reports a miss. The branch for no save at all still writes the defaults exactly as before. The key strings and the stored format do not change: the same names are read and written, including the underscore form "g_zhuqian_shuiguo2_5" for the table and the 1-to-8 index ranges.

Some edge cases need care. The write-back also saves g_isGameing and every other present value. These were just read, so they are written unchanged. A save whose entries were all present loads exactly as today, with no write. Elements 0 and 9 of both arrays are still never read or stored, so they keep their initial values, as the existing comment says. A key that is present with the value 0 is still read as 0; only absence falls back. The ReadString fallback for g_name is string.Empty at first launch, and a stored empty name is returned as stored.

Two comments become wrong and need mending. The header says Awake loads when saved data exists, and it must now also mention the fallback and the write-back. The note that GetInt gives 0 and replaces the level defaults of 1 is no longer true; it should say the level numbers stay at 1 when their keys are missing. The comment that the presence of "g_isGameing" alone decides whether a save exists still holds for choosing between loading and seeding. I keep it.

Callers see one difference. After a partial save, fields come back with their starting values instead of zeros. A full save, or no save at all, behaves as before. The code that starts a game sets g_isGameing, g_smallGuanka, g_layer and the tables itself. It is unaffected, and the round trip of g_name and g_smallGuanka that the saving tests rely on still reads the stored values.

A test should pin the partial case. Write g_isGameing through Serialization and delete "g_smallGuanka" and one spear key from PlayerPrefs. Then run Awake and assert that g_smallGuanka is 1 and that both keys exist in PlayerPrefs afterwards. A second test should save g_smallGuanka = 0 explicitly and check that the 0 survives, so that a stored zero is not confused with a missing entry. A third should omit only the "g_iswuxian" key and check that the flag keeps its field value without the load failing.

@@ -2,7 +2,9 @@
  * Holds the player's progress, score, money, name, skill counts and two fruit tables, and persists
  * them with Serialization for the two flags and PlayerPrefs for everything else. On Awake it loads
  * when saved data exists and otherwise writes the current defaults, so storage is seeded on the
- * first run; other code reaches it through G_MonkeyStoreGame.
+ * first run; a stored entry that is missing keeps the field's current value instead of reading as
+ * zero, and the store is then written back so the missing entries are seeded as well. Other code
+ * reaches it through G_MonkeyStoreGame.
  */
 using UnityEngine;
 
@@ -23,27 +25,62 @@
 	//全局的实例
 	public static MonkeyStoreGame G_MonkeyStoreGame = null;
 
-	void LoadGameStoreData()
+	//读取时是否有缺失的存档项
+	bool m_keyMissing;
+
+	// The readers return the stored value, or the fallback when the key is missing, in which
+	// case they record the miss in m_keyMissing.
+	int ReadInt(string key, int fallback)
 	{
-		g_isGameing = Serialization.read<bool>("g_isGameing");
-		g_iswuxian = Serialization.read<bool>("g_iswuxian");
-		// PlayerPrefs.GetInt gives 0 for a missing key, which replaces the field defaults of 1 for
-		// the level numbers.
-		g_bigGuanKa = PlayerPrefs.GetInt("g_bigGuanKa");
-		g_smallGuanka = PlayerPrefs.GetInt("g_smallGuanka");
-		g_layer = PlayerPrefs.GetInt("g_layer");
-		g_score = PlayerPrefs.GetInt("g_score");
-		g_money = PlayerPrefs.GetInt("g_money");
-		g_name = PlayerPrefs.GetString("g_name");
-		g_skill_1_num = PlayerPrefs.GetInt("g_skill_1_num");
-		g_skill_2_num = PlayerPrefs.GetInt("g_skill_2_num");
-		g_skill_3_num = PlayerPrefs.GetInt("g_skill_3_num");
-		g_skill_4_num = PlayerPrefs.GetInt ("g_skill_4_num");
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
+		}
+		m_keyMissing = true;
+		return fallback;
+	}
+	string ReadString(string key, string fallback)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetString(key);
+		}
+		m_keyMissing = true;
+		return fallback;
+	}
+	bool ReadBool(string key, bool fallback)
+	{
+		if(Serialization.isExist(key))
+		{
+			return Serialization.read<bool>(key);
+		}
+		m_keyMissing = true;
+		return fallback;
+	}
+
+	// Returns false when any stored entry is missing; such fields keep their current values.
+	bool LoadGameStoreData()
+	{
+		m_keyMissing = false;
+		g_isGameing = ReadBool("g_isGameing", g_isGameing);
+		g_iswuxian = ReadBool("g_iswuxian", g_iswuxian);
+		// A missing key keeps the current value, so the level numbers stay at 1 for a save that
+		// lacks them.
+		g_bigGuanKa = ReadInt("g_bigGuanKa", g_bigGuanKa);
+		g_smallGuanka = ReadInt("g_smallGuanka", g_smallGuanka);
+		g_layer = ReadInt("g_layer", g_layer);
+		g_score = ReadInt("g_score", g_score);
+		g_money = ReadInt("g_money", g_money);
+		g_name = ReadString("g_name", g_name);
+		g_skill_1_num = ReadInt("g_skill_1_num", g_skill_1_num);
+		g_skill_2_num = ReadInt("g_skill_2_num", g_skill_2_num);
+		g_skill_3_num = ReadInt("g_skill_3_num", g_skill_3_num);
+		g_skill_4_num = ReadInt ("g_skill_4_num", g_skill_4_num);
 		// Only indices 1 to 8 are stored, so elements 0 and 9 keep their defaults; index 3 uses
 		// the key "g_zhuqian_shuiguo3".
 		for(int i = 1 ; i <= 8;i++)
 		{
-			g_zhuqian_shuiguo[i] = PlayerPrefs.GetInt("g_zhuqian_shuiguo"+i);
+			g_zhuqian_shuiguo[i] = ReadInt("g_zhuqian_shuiguo"+i, g_zhuqian_shuiguo[i]);
 
 		}
 		for(int i = 1 ; i <= 8;i++)
@@ -52,9 +89,10 @@
 			{
 				// The table key appends the column after an underscore, so i 2 and j 5 use
 				// "g_zhuqian_shuiguo2_5".
-				g_shuiguo_data[i,j] = PlayerPrefs.GetInt("g_zhuqian_shuiguo"+(i.ToString())+"_"+(j.ToString()));
+				g_shuiguo_data[i,j] = ReadInt("g_zhuqian_shuiguo"+(i.ToString())+"_"+(j.ToString()), g_shuiguo_data[i,j]);
 			}
 		}
+		return !m_keyMissing;
 	}
 	//存储玩家数据
 	public void SaveGameStoreData()
@@ -92,7 +130,11 @@
 		// The presence of the "g_isGameing" entry alone decides whether a save exists.
 		if(Serialization.isExist("g_isGameing"))
 		{
-			LoadGameStoreData();
+			if(!LoadGameStoreData())
+			{
+				//补写缺失的存档项
+				SaveGameStoreData();
+			}
 		}
 		else
 		{
